Markers on a layout can be drawn with a see-through outline or fill by lowering the opacity of the brush. That transparency is lost when the layout is saved: only the colour reaches the project file, so a half-transparent marker comes back fully solid and hides what lies beneath it. Saving and reopening a layout should keep markers looking as transparent as they were. It is fine if the transparency returns as part of the colour itself, with the brush at full opacity. The project file format must not change, existing files must load as before, and fully opaque brushes must be saved exactly as today.

On save, the marker record takes its two colours from vm.Stroke.ToString() and vm.Fill.ToString(). For a SolidColorBrush in WPF that text is the brush's Color and nothing else. The brush also has an Opacity property that is multiplied with the colour's alpha when it is painted, and ToString does not mention it. So the information disappears at the moment of saving, and nothing on the loading side can recover it.

Take a marker filled with pure red, colour alpha 255, through a brush whose Opacity is 0.5. Today the record gets #FFFF0000, and loading turns that into an opaque red brush. The marker was half transparent before the save and covers everything beneath it afterwards. With the new lines, 255 times 0.5 is 127.5, which rounds to 128, so the record gets #80FF0000 and the restored brush paints the same half-transparent red to within one alpha step.

The text form already has room for this. A colour string carries an alpha pair in front of red, green and blue, and BrushConverter reads it back into the colour. Folding the opacity into that pair therefore needs no new field on the record and no new syntax in the file. A program that reads these strings today with the same converter also gets the right appearance from the new ones.

The obvious alternative is to store the stroke and fill opacity as two extra values next to StrokeWidth. That would keep colour and opacity apart, but it means extending the MarkerElement record and the saved format, and giving older files a default for the missing values. For a marker the only thing that matters visually is the product of the two, so I prefer to save the product. The cost is that a restored brush has Opacity 1 and a lower colour alpha, instead of the original pair. I say so in the comments on ToViewModel, because someone inspecting the restored view model would otherwise wonder where the opacity went.

The two factors have to be multiplied, not one replaced by the other. A blue whose alpha is already 204, drawn at Opacity 0.5, is written today as #CC0000FF. The new result is 204 times 0.5, which is 102, so the text becomes #660000FF. Simply writing the opacity as the alpha would give 128 and make the marker more solid than it was on screen.

Opaque brushes must not change at all, so the new helper returns brush.ToString() unchanged whenever the opacity is 1 or more. That keeps the text for ordinary markers identical to what is saved now, including when the colour itself has a reduced alpha. The same path handles a brush that is not a SolidColorBrush. The cast on load suggests that stroke and fill are always solid in practice, but the helper accepts the general Brush type and leaves any other kind with the text it gets today. A missing brush also still fails on the ToString call, as it does now, so I am not altering that behaviour on the side.

Opacity is a plain double and WPF does not stop someone from setting it below zero. Converting a negative product to a byte would wrap round to some arbitrary alpha, so I raise the opacity to at least 0 first, which yields a fully transparent colour. Values above 1 never get as far as the calculation. For the rounding I choose midpoints away from zero, so that a half always goes up and the outcome is easy to predict by hand.

The view model must not be touched by a save. Color is a struct, so changing the alpha on the local copy leaves the brush as it is, and it does not matter whether that brush is frozen. Saving repeatedly is safe as well: once a marker has been reloaded its brush has full opacity, so a second save writes #80FF0000 again and the marker does not fade a little more with every round trip.

The code that loads the colours can stay as it is, since the strings are of the same kind as before. What does change there is the remark claiming that they come directly from ToString in ToProject, which would no longer be the whole truth. The layout save calls ToProject with the same four arguments, and the import calls ToViewModel with the element and the layout; both signatures stay, so neither caller needs attention.

A test should save a marker with a red fill at Opacity 0.5 and expect #80FF0000, then restore it and expect a colour alpha of 128 with brush opacity 1. It should do the same for the stroke, because both colours go through the new helper. I would add the blue case with alpha 204 to pin down the multiplication, a brush at Opacity 1 whose text must equal its own ToString, and an opacity of 0 that gives alpha 0. Saving a restored marker again and comparing the two records' colour texts would guard against gradual fading.

@@ -5,7 +5,12 @@
  * UseOutlineColor flag. ToViewModel rebuilds a MarkerElementViewModel from such a record,
  * converting sizes back with the layout's PaperPixelFactor and parsing the colors with
  * BrushConverter.
+ *
+ * A stroke or fill brush with an opacity below 1 is saved with that opacity multiplied into the
+ * alpha of its color string. The marker looks the same after loading, but the transparency is then
+ * part of the color and the restored brush itself has full opacity.
  */
+using System;
 using System.Windows.Media;
 using Zentafen.IntrasisApp.ProjectWindow.Extensions;
 using Zentafen.IntrasisApp.ProjectWindow.ImportExport.Interfaces;
@@ -19,7 +24,8 @@
         #region Public Static Methods
 
         /// <summary>
-        /// Save MarkerElement to project file
+        /// Save MarkerElement to project file.
+        /// The opacity of the stroke and fill brushes is saved as part of their colors.
         /// </summary>
         /// <param name="vm"></param>
         /// <param name="tpl"></param>
@@ -38,8 +44,8 @@
                 IndexInLayoutElements = indexInLayoutElements,
                 MarkerSize = vm.MarkerSize,
                 PointSymbolStyle = vm.PointSymbolStyle,
-                Stroke = vm.Stroke.ToString(),
-                Fill = vm.Fill.ToString(),
+                Stroke = ToColorString(vm.Stroke),
+                Fill = ToColorString(vm.Fill),
                 StrokeWidth = vm.StrokeWidth,
                 UseOutlineColor = vm.UseOutlineColor
             };
@@ -52,7 +58,8 @@
         #region Public Methods
 
         /// <summary>
-        /// create MarkerElementViewModel from MarkerElement
+        /// create MarkerElementViewModel from MarkerElement.
+        /// Saved transparency is found in the alpha of the stroke and fill colors, not in the brush opacity.
         /// </summary>
         /// <param name="markerElement"></param>
         /// <param name="layout"></param>
@@ -76,8 +83,9 @@
             // paper-unit conversion that location and outline size go through.
             viewModel.MarkerSize = markerElement.MarkerSize;
             viewModel.PointSymbolStyle = markerElement.PointSymbolStyle;
-            // Both colors come back from the strings written by ToString in ToProject, and each
-            // string must parse to a SolidColorBrush for the cast to succeed.
+            // Both colors come back from the strings written by ToColorString in ToProject, and each
+            // string must parse to a SolidColorBrush for the cast to succeed. The alpha in the
+            // string already includes the opacity the brush had when it was saved.
             viewModel.Stroke =  (SolidColorBrush)new BrushConverter().ConvertFrom(markerElement.Stroke);
             viewModel.Fill =  (SolidColorBrush)new BrushConverter().ConvertFrom(markerElement.Fill);
             viewModel.StrokeWidth = markerElement.StrokeWidth;
@@ -87,5 +95,40 @@
         }
         #endregion Public Methods
 
+        #region Private Static Methods
+
+        /// <summary>
+        /// Get the color string of a brush, with the brush opacity included in the alpha value
+        /// </summary>
+        /// <param name="brush"></param>
+        /// <returns></returns>
+        private static string ToColorString(Brush brush)
+        {
+            // ToString of a SolidColorBrush only writes the color, which is complete as long as
+            // the brush is opaque. Other kinds of brushes keep their own text.
+            var solidBrush = brush as SolidColorBrush;
+            if (solidBrush == null || solidBrush.Opacity >= 1.0)
+            {
+                return brush.ToString();
+            }
+
+            var color = solidBrush.Color;
+            color.A = ApplyOpacity(color.A, solidBrush.Opacity);
+            return color.ToString();
+        }
+
+        /// <summary>
+        /// Multiply an alpha value with an opacity below 1, negative opacities count as 0
+        /// </summary>
+        /// <param name="alpha"></param>
+        /// <param name="opacity"></param>
+        /// <returns></returns>
+        private static byte ApplyOpacity(byte alpha, double opacity)
+        {
+            return (byte)Math.Round(alpha * Math.Max(0.0, opacity), MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Private Static Methods
+
     }
 }
